PadUpdate already works out auto-repeat for held directions, but only for side 0, and no other class can ask for the result. A menu or name-entry screen therefore cannot use it to move a cursor. The timing also needs fixing before anyone relies on it: at high frame rates one push is reported on several updates in a row, a very short tap can be missed, and at low frame rates repeats come too slowly. Please let callers ask, for either side and by direction name, whether a direction fires on this update. The result should be once on the push, then at the present delay and interval whatever the frame rate.

RepeatAxis keeps a counter and a flag for each of the four directions. The counter climbs while a direction is held, and the flag is meant to say that the direction should act now: once when it is first held, again after a delay, then at a steady interval. That is what a cursor in a menu needs. But _axisCounter and _axisRepeat are private static arrays and RepeatAxis is itself private, so no other class can see the outcome of the work done on every PadUpdate.

The second gap is that both arrays have only four slots and every reading goes through GetAxisRaw with side 0. The input code serves two sides, and PlayerZasha reads its axis with its own _GamePadID, so a repeat query that can only answer for the first side would be half a feature. I want the state held per side from the start, not bolted on once a second player needs it.

Simply exposing the flags as they stand would publish some bad timing. The counter only moves when halfSep is true, that is, when at least one fixed step has elapsed during the call. The flag, however, is recomputed on every call from the test that the counter equals 1. Between steps the counter stays at 1, so the flag stays true on every one of those calls.

Take a fixed step of 0.02 s and calls of 0.005 s, with nothing carried over when the stick is pushed. Under the present lines the counter reaches 1 on about the fourth call, and the flag is then true on that call and the three after it, until the next step moves the counter to 2. A menu that moves one entry per true answer would jump four entries for a single push. With the new lines the first call that sees the direction held sets the counter to 1 and raises the flag, and the next call clears it.

The same arrangement loses short taps. If a direction goes down and comes back up before a whole step has built up, the counter never leaves 0 and the flag is never raised. Starting the count on the first held reading, whether or not a step has elapsed, fixes this together with the duplicate reports, because both come from tying the push itself to the step clock. A push is an edge, and only the repeats after it need a clock.

Slow frames go wrong in the other direction. The while loop consumes every whole step but only records that there was one, so a call of 0.05 s uses two or three steps and advances the counter by 1. Holding a direction at that rate takes 29 more calls after the first to reach 30, about 1.45 s, where the same hold at one step per call takes 0.58 s. The later repeats are stretched in the same way, from 0.2 s to about 0.5 s.

If I count the steps instead and add that count, the 0.05 s case averages two and a half steps per call and passes 30 on the twelfth call after the push, about 0.6 s. That is as close to 0.58 s as a frame of that length allows. Later repeats come about every four calls, or 0.2 s. I am keeping the thresholds of 30 and 10, since the present delay and interval are reasonable and the task asks for them to hold.

Adding more than 1 at a time means the test for exactly 30 no longer works, because the counter can jump from 29 to 32. It has to be at least 30, and the drop of 10 has to repeat until the counter is below 30 again. A long hitch of 16 steps from 29 gives 45, which falls to 35 and then 25 and produces a single report. I prefer that to several queued reports, since a cursor that runs on after a stutter feels broken. Subtracting, instead of resetting to 20, also keeps the leftover steps so the rhythm does not drift.

For the query I follow the way the axis readings are already asked for: one form with a side and a name, and one with only a name that passes 10 and is folded to side 0. The names are the direction names in the binding table, resolved through GetListAxisID, and an unknown name simply answers false. A bool per direction fits the stored flags better than a signed value, because the caller often handles up and left in separate branches anyway.

An alternative would be to feed these flags into the existing isDirUp family. I am leaving those methods alone. Their callers depend on whatever answer they get today, and the pad object behind them probably has timing of its own, so switching the source would change menus nobody asked to change. A separate query adds a capability without touching any current result.

The switch in RepeatAxis repeats the same block four times with a different comparison. Adding a side to every index would make that noisier, so I read the vertical and horizontal values once per side and derive the held state for each row from them. That halves the axis reads per side: the present loop calls GetAxisRaw four times for side 0, and the new one calls it twice for each of two sides, so the total stays at four. I avoid building a small array of held states, because that would allocate on every frame.

One thing has to be checked: PadUpdate will now read side 1 every frame, even in a single-player session. Since players already pass their own pad id into GetAxisRaw, side 1 is probably a safe argument when no second pad is connected, but it is worth running once with only one pad plugged in. Negative sides are not guarded, and I see no reason to treat them specially in this one query.

There is also a limit worth stating. InputUpdater hands PadUpdate Time.deltaTime, which is zero when the time scale is zero. In a menu that pauses the game that way, the push is still reported because it no longer needs an elapsed step, but held repeats will not advance. Changing the clock belongs to the caller, so I leave it there. The flag also describes only the latest PadUpdate, so it should be read from per-frame code; a reader in FixedUpdate could miss it or see it twice.

A test should drive PadUpdate with chosen times while a direction is held. With 0.005 s calls it should see exactly one report for the push. A direction held for a single call with no whole step elapsed should still report once. Holding at 0.02 s and at 0.05 s should give the second report after roughly the same time, and one very long call should give a single report. Finally, pushing on side 1 only must leave side 0 silent, and releasing and pushing again must report at once.

@@ -6,7 +6,8 @@
  * directions rows 0–3. GetButton, GetButtonDown, GetAxisRaw, GetKeyBind and instance call BindInit
  * first, which writes defaults once; the setters do not, so they have to run after initialisation.
  * PadUpdate is the per-frame call: it refreshes _rew and then advances the direction repeat
- * counters. The rebinding methods swap assignments, so taking a button or key from another action
+ * counters of both sides, whose result GetAxisRepeat hands out.
+ * The rebinding methods swap assignments, so taking a button or key from another action
  * hands that action the old one.
  */
 using System.Collections.Generic;
@@ -68,14 +69,14 @@
 
 
     /// <summary>
-    /// Step counts per direction (0 up, 1 down, 2 left, 3 right), advanced by RepeatAxis and reset
-    /// to 0 when the direction is released.
-    /// </summary>
-    static int[] _axisCounter = new int[4];
-    /// <summary>
-    /// Recomputed from _axisCounter on every RepeatAxis call.
-    /// </summary>
-    static bool[] _axisRepeat = new bool[4];
+    /// Step counts indexed [side, direction] (0 up, 1 down, 2 left, 3 right), advanced by
+    /// RepeatAxis and reset to 0 when the direction is released.
+    /// </summary>
+    static int[,] _axisCounter = new int[2, 4];
+    /// <summary>
+    /// Same layout; true only for the RepeatAxis call on which the direction fires.
+    /// </summary>
+    static bool[,] _axisRepeat = new bool[2, 4];
 
     public static int _padMax = 1;
     /// <summary>
@@ -536,6 +537,30 @@
         }
 
         return 0f;
+    }
+
+    public static bool GetAxisRepeat(string z_keyName)
+    {
+        return GetAxisRepeat(10, z_keyName);
+    }
+    /// <summary>
+    /// True when the direction ("up", "down", "left" or "right") fires on the latest PadUpdate:
+    /// once when pushed, then repeatedly while held. Sides above 1 fold to 0 and an unknown name
+    /// gives false. Read it once per frame, not from FixedUpdate.
+    /// </summary>
+    public static bool GetAxisRepeat(int z_side, string z_keyName)
+    {
+        if (z_side > 1)
+        {
+            z_side = 0;
+        }
+
+        int id = GetListAxisID(z_side, z_keyName);
+        if (id == -1)
+        {
+            return false;
+        }
+        return _axisRepeat[z_side, id];
     }
 
     static void SetPadType(int z_side,int z_type)
@@ -1369,102 +1394,60 @@
 
 
     /// <summary>
-    /// Drives _axisCounter and _axisRepeat from side 0's GetAxisRaw readings, advancing each held
-    /// direction's counter at most once per elapsed fixed time step.
+    /// Drives _axisCounter and _axisRepeat from each side's GetAxisRaw readings, advancing each
+    /// held direction's counter by the number of fixed time steps that elapsed.
     /// </summary>
     private static void RepeatAxis(float z_syncTime)
     {
-        bool halfSep = false;
+        int stepNum = 0;
 
         _syncTime += z_syncTime;
 
-        // halfSep becomes true once at least one whole step has built up; several steps in one
-        // call still count as one. For example, with a 0.02 s step, a call with 0.05 s uses two
-        // steps, carries 0.01 s, and advances each held counter by 1.
+        // stepNum counts the whole steps that have built up. For example, with a 0.02 s step, a
+        // call with 0.05 s uses two steps, carries 0.01 s, and advances each counter already
+        // running by 2.
         while (_syncTime >= Time.fixedDeltaTime)
         {
-            halfSep = true;
+            stepNum++;
             _syncTime -= Time.fixedDeltaTime;
         }
 
 
-        // Directions are always read from side 0, regardless of _forceSide.
-        for (int i = 0; i < 4; i++)
-        {
-            _axisRepeat[i] = false;
-            switch (i)
-            {
-                case 0:
-                    if (GetAxisRaw(0,"Vertical") > 0)
+        // Each side is read on its own, regardless of _forceSide.
+        for (int side = 0; side < 2; side++)
+        {
+            float vertical = GetAxisRaw(side, "Vertical");
+            float horizontal = GetAxisRaw(side, "Horizontal");
+
+            for (int i = 0; i < 4; i++)
+            {
+                bool held = (i == 0 && vertical > 0)
+                    || (i == 1 && vertical < 0)
+                    || (i == 2 && horizontal < 0)
+                    || (i == 3 && horizontal > 0);
+
+                // The push fires at once, without waiting for a step. The flag fires again at 30
+                // and then every 10 steps: with 0.02 s steps, after about 0.58 s and then every
+                // 0.2 s. A long call fires only once, however many steps it covers.
+                _axisRepeat[side, i] = false;
+                if (!held)
+                {
+                    _axisCounter[side, i] = 0;
+                }
+                else if (_axisCounter[side, i] == 0)
+                {
+                    _axisCounter[side, i] = 1;
+                    _axisRepeat[side, i] = true;
+                }
+                else
+                {
+                    _axisCounter[side, i] += stepNum;
+                    while (_axisCounter[side, i] >= 30)
                     {
-                        if (halfSep)
-                        {
-                            _axisCounter[i]++;
-                        }
+                        _axisRepeat[side, i] = true;
+                        _axisCounter[side, i] -= 10;
                     }
-                    else
-                    {
-                        _axisCounter[i] = 0;
-                    }
-                    break;
-                case 1:
-                    if (GetAxisRaw(0,"Vertical")  < 0)
-                    {
-                        if (halfSep)
-                        {
-                            _axisCounter[i]++;
-                        }
-                    }
-                    else
-                    {
-                        _axisCounter[i] = 0;
-                    }
-                    break;
-                case 2:
-                    if (GetAxisRaw(0,"Horizontal") < 0)
-                    {
-                        if (halfSep)
-                        {
-                            _axisCounter[i]++;
-                        }
-                    }
-                    else
-                    {
-                        _axisCounter[i] = 0;
-                    }
-                    break;
-
-                case 3:
-                    if (GetAxisRaw(0,"Horizontal") > 0)
-                    {
-                        if (halfSep)
-                        {
-                            _axisCounter[i]++;
-                        }
-                    }
-                    else
-                    {
-                        _axisCounter[i] = 0;
-                    }
-                    break;
-
-
-
-            }
-
-            // The flag fires on the first step held and again at 30; the counter then drops to 20,
-            // so it fires every 10 steps after that. With 0.02 s steps that is immediately, 0.58 s
-            // later, then every 0.2 s. At 1 the flag stays true on every call until the next step
-            // moves the counter on. At 30 the counter changes at once, so the flag is true for
-            // that call only.
-            if (_axisCounter[i] == 1)
-            {
-                _axisRepeat[i] = true;
-            }
-            else if (_axisCounter[i] == 30)
-            {
-                _axisRepeat[i] = true;
-                _axisCounter[i] -= 10;
+                }
             }
 
         }
